The list of available languages can contain entries that have no display name. The language settings accept any text that converts to a language code, including bare numbers and comma-joined codes, and a language can also be registered although we have no name for it. The launcher looks up the name of every available language without checking, so one such entry breaks it at start-up. Only languages we can name should ever be offered, whether they come from the settings or are registered later. Unusable settings entries should be skipped quietly, and valid ones should keep their order.

The constructor path fills the available languages by splitting the text of LanguageSettings, trimming each piece and handing it to Enum.Parse, with an empty catch for whatever does not parse. AddLanguage then refuses only two things: LanguageCode.NULL and a code that is already in the list. Nothing on this way asks whether the resulting code has an entry in LanguageNames.

That matters because of how the list is consumed. The launcher takes the array from GetAvailableLanguages and indexes LanguageNames with each element directly, so a code without an entry raises a KeyNotFoundException while the language list is being built. The options screen checks ContainsKey first and merely leaves the language out. The same bad entry is therefore harmless in one place and fatal in the other, and the fatal one is where the player starts.

There are two separate ways for a bad value to get in. The first is a perfectly good enum member that simply has no display name: it parses, it is not NULL, and it is added. The second is Enum.Parse itself, which is more generous than the summary above ReadLanguageSettings suggests. It accepts the text of a number and casts it without checking that such a member exists, and it accepts a comma-separated list of names and combines their values with a bitwise or. Neither raises an exception, so the catch never sees them.

Take the settings text "EN;3". Today the first piece gives LanguageCode.EN. The second gives the enum value 3, whatever that stands for, and unless it happens to be NULL or a duplicate it joins the list. If it has no name, the launcher fails on it; if it has one, the player is offered a language that nobody wrote down. With the new lookup, "3" is compared with the names of the known codes, matches none and is skipped, so only EN remains, given that it has its entry in LanguageNames.

The comma case is the nastier one. Someone who writes "DE,FR" with the wrong separator gets a single piece, because the split is on ';'. Enum.Parse turns it into one value that is the combination of the two, which may be no language at all or a third one. Under the new lines the whole piece matches no code and is dropped. I don't want to guess that two languages were meant: the documented separator is the semicolon, and a missing language is easier to understand than a wrong one.

The obvious smaller repair is to keep Enum.Parse and add Enum.IsDefined behind it. That rejects undefined numbers, but it still lets a number or a combination through whenever it lands on a real member, and it says nothing about display names. Comparing the trimmed text with the names of the keys in LanguageNames answers both questions at once, and it needs no exception for ordinary bad input. The empty catch, which also swallowed anything AddLanguage might throw, disappears with it.

Fixing only the settings reader would leave the other entrance open. AddLanguage is public, and other parts of the program probably register languages through it once the assets are known. So the display-name rule belongs there as well, beside the NULL check. I keep the NULL test explicit rather than trusting that the dictionary never contains it, since the dictionary is public and its contents can be altered. The duplicate check stays as it is, so adding the same language twice still has no effect.

I could instead filter inside GetAvailableLanguages, or guard the lookup in the launcher. A filter on reading would leave the private list holding values that can never be used, and a guard in the launcher would protect only that one consumer. Stopping the code at the point where it would be stored keeps the guarantee simple: everything in the list has a name. I write that down at the dictionary, the field and both public methods, because whoever adds a language later needs to know that the name is what makes it available.

Some behaviour deliberately stays. Matching remains case-sensitive, as the present Enum.Parse call is, so "en" is skipped before and after. Surrounding whitespace is still trimmed, so "EN; DE" works as it does now. Languages are still added in the order of the settings text, not in dictionary order, because the outer loop still walks the pieces. An empty piece after a trailing semicolon matches nothing and is passed over, where today it goes through the exception.

One consequence deserves a check. If the settings hold nothing but nameless codes, the list is now empty where it used to contain something the launcher could not show. I don't add a fallback language, since choosing a default is a different decision and probably belongs to the code that sets the language. It should also be confirmed that nobody registers a nameless language on purpose and expects to read it back. Enum and Exception are all that this code takes from System, so that import goes too.

Tests should pin the reader with a settings text mixing a valid code, a number, a comma-joined pair, an unknown word and an empty piece, and expect only the valid code. A second should register a code without a name and see the list unchanged, along with NULL and a duplicate. The most useful assertion is the general one: every element of GetAvailableLanguages is a key of LanguageNames.

@@ -1,7 +1,6 @@
 // Own class written from its callers: the state every part of the game shares - whether a campaign,
 // free play or the menus are running, the game version of the assets, the languages the build offers
 // and the campaign's missions.
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +8,8 @@
 {
 	/// <summary>
 	/// Display names of the text languages, used by the launcher and the options to list them.
+	/// A language without a name here cannot be listed and is therefore never available, see
+	/// AddLanguage.
 	/// </summary>
 	public static readonly Dictionary<LanguageCode, string> LanguageNames = new Dictionary<LanguageCode, string>
 	{
@@ -28,6 +29,8 @@
 
 	private static GameManager _instance;
 
+	// In the order they were added. AddLanguage is the only way in and keeps out every code that
+	// has no entry in LanguageNames.
 	private List<LanguageCode> _availableLanguages = new List<LanguageCode>();
 	private MissionContainer _missionContainer;
 
@@ -56,8 +59,9 @@
 	public GameVersion CurrentGameVersion { get; set; }
 
 	/// <summary>
-	/// The languages of LanguageSettings (codes split by ';'; codes that do not parse are skipped),
-	/// so the launcher can list them before the language choice has run.
+	/// The languages of LanguageSettings (codes split by ';'), so the launcher can list them before
+	/// the language choice has run. An entry counts only if it is exactly the code of a language in
+	/// LanguageNames; everything else is skipped.
 	/// </summary>
 	private void ReadLanguageSettings()
 	{
@@ -67,26 +71,61 @@
 			return;
 		}
 
-		foreach (string code in settings.text.Split(AssetController.LanguageSeparator))
+		foreach (string entry in settings.text.Split(AssetController.LanguageSeparator))
 		{
-			try
+			LanguageCode code;
+			if (TryFindLanguage(entry.Trim(), out code))
 			{
-				AddLanguage((LanguageCode)Enum.Parse(typeof(LanguageCode), code.Trim()));
-			}
-			catch (Exception)
-			{
+				AddLanguage(code);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Finds the language whose code is spelled like the text. The names are compared directly because
+	/// Enum.Parse also accepts numbers ("3") and comma lists ("DE,FR") and turns them into values that
+	/// stand for another language or for none.
+	/// </summary>
+	/// <param name="text">The code, without surrounding whitespace.</param>
+	/// <param name="code">The language found, or LanguageCode.NULL.</param>
+	/// <returns>True if a language of LanguageNames has this code.</returns>
+	private static bool TryFindLanguage(string text, out LanguageCode code)
+	{
+		foreach (LanguageCode language in LanguageNames.Keys)
+		{
+			if (language.ToString() == text)
+			{
+				code = language;
+				return true;
+			}
+		}
+
+		code = LanguageCode.NULL;
+		return false;
+	}
+
+	/// <summary>
+	/// The languages the player can choose from, in the order they were added. Each of them has an
+	/// entry in LanguageNames.
+	/// </summary>
 	public LanguageCode[] GetAvailableLanguages()
 	{
 		return _availableLanguages.ToArray();
 	}
 
+	/// <summary>
+	/// Makes a language available. A code without a display name is ignored, because the launcher
+	/// looks up the name of every available language; a language already available is not added again.
+	/// </summary>
+	/// <param name="code">The language to offer.</param>
 	public void AddLanguage(LanguageCode code)
 	{
-		if (code != LanguageCode.NULL && !_availableLanguages.Contains(code))
+		if (code == LanguageCode.NULL || !LanguageNames.ContainsKey(code))
+		{
+			return;
+		}
+
+		if (!_availableLanguages.Contains(code))
 		{
 			_availableLanguages.Add(code);
 		}
